The main menu can only be used with the mouse. Play Game, Instructions, Credits, HighScores and Quit are plain layout buttons, so a player on the keyboard cannot move between them or pick one. Nothing shows which entry is current either. The menu should also work from the keyboard. The arrow keys should move a visible selection through the entries and wrap around at either end. Return or Enter should do exactly what clicking that entry does today, including the click sound and the hand-off to the next panel. Mouse use must keep working as it does now.

Today the menu part of OnGUI, the branch taken when the Game Manager's highScoreState is 0, draws its entries with bare GUILayout.Button calls. Each call sits directly in an if. When it returns true, the block plays menuSound through audio.PlayOneShot, sets enabled to false and turns on the target panel's components. Quit is the exception: it is only drawn when the platform is neither OSXWebPlayer nor WindowsWebPlayer, and it calls Application.Quit without a sound. A mouse click is the only thing that can make any of these buttons return true. The component keeps no notion of a current entry, and nothing reads Event.current for keys.

The gap is therefore structural. The work each entry does is tied to "this button was clicked this pass". To add keyboard control I need a second trigger for the same bodies, plus a piece of state that says which entry the keyboard is on. I do not want to duplicate the bodies of the five blocks. They contain the GameObject.Find and RuntimeServices.SetProperty calls that hand over to the other panels, and copying them would make the two paths drift apart.

One option is to move every body into its own method and then rewrite the menu as a loop over a table of labels. That is a bigger reshuffle than the need justifies. It would also disturb the comments and the web-player check that sit between the buttons. My approach is narrower and keeps every body in place. Each button's condition becomes "drawn and clicked, or activated from the keyboard this pass". A small helper draws the button and still returns the click result. A second helper reads the key event once, before the buttons are drawn, and returns the index of the entry to activate, or -1.

I am also not relying on IMGUI keyboard focus through GUI.SetNextControlName and GUI.FocusControl. Plain buttons take passive focus, so focusing them by name is not a dependable way to highlight or trigger them. The selection will be a private int, selectedItem, owned by this component. The helper that draws a button tints its content with GUI.contentColor when the index matches selectedItem, and restores the previous colour right after the button is drawn, so the tint never leaks into the next control or into other components that share the GUI state. A mouse click also moves selectedItem to the clicked entry. That way, when the player comes back to the menu, the highlight is on the entry they last used. Because selectedItem is a field, it also survives the menu being disabled and re-enabled by the back button. Resetting it there is not needed.

The key handler only acts on EventType.KeyDown. DownArrow moves to (selectedItem + 1) % itemCount and UpArrow to (selectedItem + itemCount - 1) % itemCount, so both ends wrap. Return and KeypadEnter return selectedItem as the entry to activate. In each of these cases I call Event.current.Use(). That matters because the activation disables this component and enables the next panel in the same pass. If the Return event were left live, a panel whose OnGUI runs later in the same event could see it too and act on it at once. Key repeat simply produces more KeyDown events, so holding an arrow keeps stepping, which is acceptable.

The number of entries has to match what is actually drawn. The web-player check currently sits inline around the Quit button. I am moving it into a small IsWebPlayer method so that the item count and the Quit condition use the same test. That gives four entries in the browser players and five elsewhere. The Quit comment above the check stays accurate, because the meaning of the condition does not change.

Order of evaluation in the new conditions needs care. Each one reads MenuButton(index, label) || activatedItem == index. The button call sits on the left, so the || short-circuit never skips drawing it. If the order were reversed, a keyboard activation would skip drawing that button in the same pass. For the Repaint pass this would not matter, because activation only happens on a KeyDown event, but the KeyDown pass would then no longer match the layout computed in the Layout pass. With the button on the left, every entry is always drawn in the same order, and the GUILayout structure between BeginArea and EndArea stays identical across event types. I also do not return early after a keyboard activation. The original code keeps drawing the remaining buttons after a click and still reaches EndArea, and that balance must be kept.

Mouse behaviour stays as it is. A click still produces true from GUILayout.Button inside the helper, the helper passes it straight through, and the same body runs. A click and a key activation cannot coincide in one event, so a body never runs twice in a pass. Quit still plays no sound, whether it is clicked or activated from the keyboard, because its body is untouched.

Two examples on a desktop player, where itemCount is 5. With selectedItem at 4, the Quit entry, a DownArrow press gives (4 + 1) % 5 = 0. The highlight moves to Play Game, and a following Return runs the Play Game body: PlayOneShot, enabled set to false, and DifficultyLevelGUI enabled. Today those same key presses do nothing at all. In a web player, itemCount is 4. An UpArrow press from 0 gives (0 + 4 - 1) % 4 = 3, so the highlight wraps to HighScores and never lands on the hidden Quit slot.

The states 1 and 2 branches are left alone. They hand over without any input, and the key handler is only called inside the state 0 branch, so arrow keys have no effect on the list or on the name-entry form. The existing remark that no button changes highScoreState also still holds. The new keyboard path runs the same bodies, and none of them write that property. Callers that build the menu still set menuSound, menuSkin, areaWidth and areaHeight and get the same layout. The back button still re-enables the component through enabled, so no public surface changes. The header comment at the top of the class does need a sentence about keyboard control, so that it describes the menu as it will behave.

A test should pin down several things. It should check that the arrows wrap at both ends for four and for five entries. It should check that Return and KeypadEnter activate the highlighted entry and consume the event, so the newly enabled panel does not see it. It should check that a mouse click moves the highlight to the clicked entry. Finally, it should check that the content colour after drawing the menu equals the colour from before, so the tint does not spread to other GUI drawn later in the frame.

@@ -2,7 +2,9 @@
  * Draws the main menu in a centered area and routes between menu panels. On each GUI pass it reads
  * highScoreState from the Game Manager: 0 shows the menu buttons, 1 jumps to the high-score list,
  * and 2 jumps to the name-entry form. Each route disables this component so the menu stops
- * drawing, and enables the target panel's components. Buttons also play the menu sound.
+ * drawing, and enables the target panel's components. Buttons also play the menu sound. The menu
+ * buttons can also be driven from the keyboard: the arrow keys move a highlighted selection and
+ * Return or Enter activates it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public float areaWidth;
 
 	public float areaHeight;
+	
+	// Menu entry picked with the arrow keys; Return or Enter activates it.
+	private int selectedItem = 0;
 	
 	public void  Start ()
 	{
@@ -41,15 +46,19 @@
 		// MAIN MENU //
 		if(RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(gameManager, "highScoreState"), 0))
 		{
+			// Keyboard navigation: the Quit entry only exists off the web player.
+			int itemCount = IsWebPlayer() ? 4 : 5;
+			int activatedItem = HandleMenuKeys(itemCount);
+			
 			// Play Game button
-			if (GUILayout.Button("Play Game"))
+			if (MenuButton(0, "Play Game") || activatedItem == 0)
 			{
 				audio.PlayOneShot(menuSound);
 				enabled = false;
 				RuntimeServices.SetProperty(GameObject.Find("Difficulty Level").GetComponent(typeof(DifficultyLevelGUI)), "enabled", true);
 			}
 			
-			if (GUILayout.Button("Instructions"))
+			if (MenuButton(1, "Instructions") || activatedItem == 1)
 			{
 				audio.PlayOneShot(menuSound);
 				enabled = false;
@@ -60,7 +69,7 @@
 				UnityRuntimeServices.Invoke(GameObject.Find("Instructions Text").GetComponent(typeof(InstructionsText)), "Display", new  object[] {  }, typeof(MonoBehaviour));
 			}
 			
-			if (GUILayout.Button("Credits"))
+			if (MenuButton(2, "Credits") || activatedItem == 2)
 			{
 				audio.PlayOneShot(menuSound);
 				enabled = false;
@@ -70,7 +79,7 @@
 			}
 			
 			// Lists the HighScores
-			if (GUILayout.Button("HighScores"))
+			if (MenuButton(3, "HighScores") || activatedItem == 3)
 			{
 				audio.PlayOneShot(menuSound);
 				enabled = false;
@@ -79,9 +88,9 @@
 			}
 			
 			// Determines if not on Web then show's the Quit button
-			if (!(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer))
+			if (!IsWebPlayer())
 			{
-				if( GUILayout.Button("Quit"))
+				if (MenuButton(4, "Quit") || activatedItem == 4)
 				{
 					Application.Quit();
 				}
@@ -108,4 +117,56 @@
 
 		GUILayout.EndArea();
 	}
+	
+	// True in the browser players, where the Quit entry is hidden.
+	private bool IsWebPlayer ()
+	{
+		return Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
+	}
+	
+	// Draws one menu button, tinting it when it is the keyboard selection. A click also moves the
+	// selection to that entry.
+	private bool MenuButton (int index, string text)
+	{
+		Color previousColor = GUI.contentColor;
+		if (index == selectedItem)
+		{
+			GUI.contentColor = Color.yellow;
+		}
+		bool clicked = GUILayout.Button(text);
+		GUI.contentColor = previousColor;
+		if (clicked)
+		{
+			selectedItem = index;
+		}
+		return clicked;
+	}
+	
+	// Moves the selection with the arrow keys, wrapping at either end, and returns the index of the
+	// entry to activate when Return or Enter is pressed, or -1 when nothing is activated. Handled
+	// keys are consumed so the panel enabled in this pass does not see them.
+	private int HandleMenuKeys (int itemCount)
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+		{
+			return -1;
+		}
+		if (current.keyCode == KeyCode.DownArrow)
+		{
+			selectedItem = (selectedItem + 1) % itemCount;
+			current.Use();
+		}
+		else if (current.keyCode == KeyCode.UpArrow)
+		{
+			selectedItem = (selectedItem + itemCount - 1) % itemCount;
+			current.Use();
+		}
+		else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+		{
+			current.Use();
+			return selectedItem;
+		}
+		return -1;
+	}
 }
